The tutorial tests for the powers repeat themselves. Every check of a help text spells out the full path to the cloned box, down to the same ending. The swap, bomb and plus tutorials each write out the same opening steps, and bomb and plus also share their closing ones. The copies hide what is special to each level, and a change to how help boxes are built or how a power is taken has to be made in many places. Please get rid of this repetition while keeping every check, expected text, tap, wait and test name as it is.

The tutorial tests say two things over and over. One is where a help text lives in the scene: a path that starts with the tutorial's own root, goes on to a box, and always ends in "(Clone)/HelpText". The other is how a power tutorial begins: an intro text is up, the power's button is tapped, a saved flag becomes 1, and a second text appears. Both are written out in full each time, so the reader has to compare long strings to find the few words that differ.

The path is the simpler case. The on-fire, rainbow balloon, swap, bomb, plus, surprise gift and moves tests all pass Text a literal with that same tail. The tail says something about how the boxes are instantiated, not about any one level. If a box ever gets a different text child, every one of those literals has to follow, and one that is missed shows up as a failing tutorial and not as a stale path.

The power opening is the heavier case. For level 13 the lines check the intro in HelpPowerSwap/HelpBox, tap btn7 and wait 1, check that swapPowerHelpDone is 1, and check the next text. Level 24 does exactly that with HelpPowerWrap, btn2 and wrapPowerHelpDone, and level 406 does it with HelpPowerPlus, btn3 and plusPowerHelpDone. The order and the waits are identical; only the data differs.

Levels 24 and 406 also end alike. Each taps a cell, checks at once that the balloon there carries the power's tag, and then waits 1 before Ended is asked. The cell coordinates appear twice in each copy, once in Cell and once as indexes into _BlockList, and those two have to agree for the check to mean anything. Writing them once removes the chance of tapping one cell and inspecting another.

So I want three small helpers next to the tests that use them. HelpBoxText takes the root and box name and returns the text. TakesThePower runs the shared opening. LandsThePower runs the shared ending for a row, a column and a tag. They sit at the top of the class, ahead of the first test, because the tests below read in their terms.

I consider having the first helper make the assertion itself, taking a box and an expected text. That reads well for the exact comparisons, but level 81 checks only the beginning of its text with Assert.StartsWith. An asserting helper would either leave that one literal path behind or need a second variant. Returning the string lets Assert.Equal and Assert.StartsWith stay visible in the tests, with the expected value still first, and covers both with one method.

For the powers, the obvious alternative is a theory with one row per level. I decide against it because the levels diverge after the opening. Level 13 goes on to swap two balloons and compares object identity. Level 24 first taps cell 5 4 and checks that helpPowerWrapStage is 2 before tapping 6 4. Level 406 goes straight to its cell. A table would need flags for these differences, which is harder to read than plain statements. It would also change how the tests are named and counted, and nothing here calls for that.

A helper that also calls Ended is tempting, since both endings lead straight into it. Ended takes the tutorial component as a type argument, so the helper would have to be generic and repeat whatever constraint Ended probably carries. Leaving Ended in the test costs one line per power and keeps the component type where a reader looks for it. Boot.Stop between levels 24 and 406 stays in the test for a similar reason: it belongs to running two levels in one fact, not to any power.

A worked example for the path: level 24 now reads Text("HelpPowerWrap/HelpBox2(Clone)/HelpText") after its button is tapped. With the helper, the box is given as "HelpPowerWrap/HelpBox2", the tail is appended, and Text receives the very same string. The on-fire box behaves the same way, because "HelpPowerOnFire/HelpBox2Time" becomes "HelpPowerOnFire/HelpBox2Time(Clone)/HelpText". No lookup changes its target.

A worked example for the ending: today level 24 taps Cell(6, 4), expects tag "3" at _BlockList[6][4], and waits 1. LandsThePower(gp, 6, 4, "3") builds the same tap from row 6 and column 4, checks the same entry and then waits. For level 406 the values are 4, 4 and "27". The tag is still checked before the wait in both cases. That order matters, because moving the check after the wait would let the board run on for another second before it is inspected.

TakesThePower has six string parameters, and that is its weak point: the compiler would accept two of them swapped. A swapped pair would most likely fail at once, since a text is no path and a button is no flag name, but the call would still be hard to read. I therefore use named arguments at all three calls, grouped as intro, button with its flag, and next text. The box is passed separately for the intro and for the next text because level 13 keeps both in HelpBox, while levels 24 and 406 move from HelpBox1 to HelpBox2.

Some things stay written out on purpose. The second swap prompt in level 13, the one after the first balloon is tapped, has no counterpart in the other two powers, so it remains an ordinary assertion that only uses the shorter lookup. The tap on 5 4 in level 24 also stays in the test, since it is the one step there that is not shared and would be lost inside a helper. The taps on the OK button keep their own waits too, as those differ from box to box.

The class is partial, so the new names share a scope with its other tests, which drive their levels through the same Do and Cell calls. It still has to be checked that none of the three names is already taken with the same parameters. I make the helpers private instance methods, which can call Text, Do and Cell whether those are static or not.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that every expected text, tag, flag value and stage is still asserted, in the same order relative to the taps and waits. When one of the shared steps fails, the stack trace will point into a helper first and to the test one frame further down; the expected and actual values in the message are the same as before, so a wrong text is still easy to place.

@@ -7,6 +7,31 @@
 // (13, 24, 406), the moves counter and the moves balloon (80, 81) and the sugar crush of level 2, each run to its end.
 public partial class TutorialTests
 {
+	// The text of a tutorial's help box, given as "tutorial root/box prefab": the box on screen is the prefab's clone.
+	private string HelpBoxText(string box)
+	{
+		return Text(box + "(Clone)/HelpText");
+	}
+
+	// The opening of a power's tutorial: the intro is up, and a tap on the power's button saves the help as done
+	// and brings the next text.
+	private void TakesThePower(string introBox, string intro, string button, string doneKey,
+		string nextBox, string next)
+	{
+		Assert.Equal(intro, HelpBoxText(introBox));
+		Do("tap " + button, "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt(doneKey));
+		Assert.Equal(next, HelpBoxText(nextBox));
+	}
+
+	// The armed power goes to the tapped cell: the balloon there has the power's tag at once, before the wait.
+	private void LandsThePower(GamePlay gp, int row, int column, string tag)
+	{
+		Do("tap " + Cell(row, column));
+		Assert.Equal(tag, gp._BlockList[row][column]._Candy.tag);
+		Do("wait 1");
+	}
+
 	[Fact]
 	public void H1_LevelTenTeachesTheInstantOnFireForFree()
 	{
@@ -24,7 +49,7 @@
 
 		Do("tap Dragon", "wait 1");
 		Assert.True(gp.onFireOn);
-		Assert.Equal("Tap the power to go on fire right away.", Text("HelpPowerOnFire/HelpBox2Time(Clone)/HelpText"));
+		Assert.Equal("Tap the power to go on fire right away.", HelpBoxText("HelpPowerOnFire/HelpBox2Time"));
 		Do("wait 1", "tap btnPurpleTime(Clone)", "wait 2");
 		Ended<HelpPowerOnFire>(gp);
 		Assert.Equal(0, gp.helpPowerOnFireStage);
@@ -36,13 +61,13 @@
 	public void H1_LevelFourTeachesTheRainbowBalloonFromFiveInARow()
 	{
 		GamePlay gp = Play("4");
-		Assert.Equal("Match 5 balloons in a row to make a rainbow balloon.", Text("HelpMatch5/HelpBox1(Clone)/HelpText"));
+		Assert.Equal("Match 5 balloons in a row to make a rainbow balloon.", HelpBoxText("HelpMatch5/HelpBox1"));
 		Do("swipe 3 3 down");
 		Assert.True(Shows("Swap the rainbow balloon with any balloon to pop all balloons of that colour."));
 		Assert.Equal("4", gp._BlockList[4][3]._Candy.tag);
 		// the tutorial takes the tap on the rainbow balloon on the second touch
 		Do("tap " + Cell(4, 3), "wait 1", "tap " + Cell(4, 3), "wait 1");
-		Assert.Equal("Great! Use rainbow balloons to clear many balloons at once.", Text("HelpMatch5/HelpBox1(Clone)/HelpText"));
+		Assert.Equal("Great! Use rainbow balloons to clear many balloons at once.", HelpBoxText("HelpMatch5/HelpBox1"));
 		Do("swipe 4 3 right", "wait 4");
 		Ended<HelpMatch5>(gp);
 		Assert.Equal(0, gp.helpMatch5Stage);
@@ -57,14 +82,14 @@
 		// the OK button grows in after the demo has started
 		Do("wait 3", "tap btnPurple(Clone)", "wait 2");
 		Assert.Null(gp.GetComponent<HelpVideo5>());
-		Assert.Equal("You have unlocked the swap power!", Text("HelpPowerSwap/HelpBox(Clone)/HelpText"));
-		Do("tap btn7", "wait 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("swapPowerHelpDone"));
-		Assert.Equal("Now tap the first balloon you want to swap.", Text("HelpPowerSwap/HelpBox(Clone)/HelpText"));
+		TakesThePower(
+			introBox: "HelpPowerSwap/HelpBox", intro: "You have unlocked the swap power!",
+			button: "btn7", doneKey: "swapPowerHelpDone",
+			nextBox: "HelpPowerSwap/HelpBox", next: "Now tap the first balloon you want to swap.");
 
 		GameObject first = gp._BlockList[2][2]._Candy, second = gp._BlockList[6][6]._Candy;
 		Do("tap " + Cell(2, 2), "wait 1");
-		Assert.Equal("Now tap the balloon to swap it with.", Text("HelpPowerSwap/HelpBox(Clone)/HelpText"));
+		Assert.Equal("Now tap the balloon to swap it with.", HelpBoxText("HelpPowerSwap/HelpBox"));
 		Do("tap " + Cell(6, 6));
 		Assert.True(Shows("Swap any two neighbouring balloons, even without a match."));
 		Assert.Same(first, gp._BlockList[6][6]._Candy);
@@ -79,26 +104,22 @@
 	public void H1_LevelsTwentyFourAndFourHundredSixTeachTheBombAndThePlusPower()
 	{
 		GamePlay gp = Play("24");
-		Assert.Equal("You have unlocked the bomb power!", Text("HelpPowerWrap/HelpBox1(Clone)/HelpText"));
-		Do("tap btn2", "wait 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("wrapPowerHelpDone"));
-		Assert.Equal("Tap a balloon to blow up everything around it.", Text("HelpPowerWrap/HelpBox2(Clone)/HelpText"));
+		TakesThePower(
+			introBox: "HelpPowerWrap/HelpBox1", intro: "You have unlocked the bomb power!",
+			button: "btn2", doneKey: "wrapPowerHelpDone",
+			nextBox: "HelpPowerWrap/HelpBox2", next: "Tap a balloon to blow up everything around it.");
 		Do("tap " + Cell(5, 4));
 		Assert.Equal(2, gp.helpPowerWrapStage);
-		Do("tap " + Cell(6, 4));
-		Assert.Equal("3", gp._BlockList[6][4]._Candy.tag);
-		Do("wait 1");
+		LandsThePower(gp, 6, 4, "3");
 		Ended<HelpPowerWrap>(gp);
 		Boot.Stop();
 
 		gp = Play("406");
-		Assert.Equal("You have a new power!", Text("HelpPowerPlus/HelpBox1(Clone)/HelpText"));
-		Do("tap btn3", "wait 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("plusPowerHelpDone"));
-		Assert.Equal("Tap the plus power to get extra moves.", Text("HelpPowerPlus/HelpBox2(Clone)/HelpText"));
-		Do("tap " + Cell(4, 4));
-		Assert.Equal("27", gp._BlockList[4][4]._Candy.tag);
-		Do("wait 1");
+		TakesThePower(
+			introBox: "HelpPowerPlus/HelpBox1", intro: "You have a new power!",
+			button: "btn3", doneKey: "plusPowerHelpDone",
+			nextBox: "HelpPowerPlus/HelpBox2", next: "Tap the plus power to get extra moves.");
+		LandsThePower(gp, 4, 4, "27");
 		Ended<HelpPowerPlus>(gp);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -107,11 +128,11 @@
 	public void H1_LevelSixTeachesTheSurpriseGiftThatOpensAfterTwoMatches()
 	{
 		GamePlay gp = Play("6");
-		Assert.Equal("Pop balloons next to the surprise box to open it.", Text("HelpSurprisePower/HelpBox2(Clone)/HelpText"));
+		Assert.Equal("Pop balloons next to the surprise box to open it.", HelpBoxText("HelpSurprisePower/HelpBox2"));
 		GameObject gift = gp._BlockList[4][0]._Candy;
 		Assert.Equal("12", gift.tag);
 		Do("swipe 3 1 down");
-		Assert.Equal("Pop balloons next to the surprise box to open it.", Text("HelpSurprisePower/HelpBox1(Clone)/HelpText"));
+		Assert.Equal("Pop balloons next to the surprise box to open it.", HelpBoxText("HelpSurprisePower/HelpBox1"));
 		Assert.Equal("1", gift.transform.FindChild("main").GetComponent<TextMesh>().text);
 
 		Do("swipe 4 0 down");
@@ -130,14 +151,14 @@
 	public void H1_LevelsEightyAndEightyOneShowTheMovesCounterAndTheMovesBalloon()
 	{
 		GamePlay gp = Play("80");
-		Assert.Equal("This is the number of moves you have left.", Text("HelpMove/HelpBox(Clone)/HelpText"));
+		Assert.Equal("This is the number of moves you have left.", HelpBoxText("HelpMove/HelpBox"));
 		Assert.NotNull(GameObject.Find("HelpMove/Hand(Clone)"));
 		Do("tap btnPurple(Clone)", "wait 1");
 		Ended<HelpMove>(gp);
 		Boot.Stop();
 
 		gp = Play("81");
-		Assert.StartsWith("Match          with same", Text("HelpMoveAdd/HelpBox1(Clone)/HelpText"));
+		Assert.StartsWith("Match          with same", HelpBoxText("HelpMoveAdd/HelpBox1"));
 		// the OK button grows in after a second
 		Do("wait 2", "tap btnPurple(Clone)", "wait 1");
 		Ended<HelpMoveAdd>(gp);
